Root comments are gathered while the network list is built, but nothing is done with them afterwards. A comment that heads a network therefore ends up with no network number, and anything that reads the analysed graphic cannot tell which network a comment describes.

After the network analysis, every root comment should carry the number of the network it stands above. Network numbering and execution numbering must stay exactly as they are today. A comment with no network at or below it should get 0, so it is clearly unassigned and never keeps a stale number from an earlier run.

CreateNetworkList sorts live objects of several kinds into buckets and skips the rest. Function blocks, variables, jumps, returns and labels go into topList and seed networks. Connectors go into connectorList and are bridged. Root comments, meaning those whose Parent is 0, go into a local commentList. That list is filled and then never read again, so it goes out of scope when the method returns. ExamineExecutionOrder later gives NetworkNumber only to the members of networkList, and comments are never members. Whatever NetworkNumber a root comment holds after the analysis, this class did not set it. The gap is visible right in the method: the data is collected and then thrown away.

I want each root comment to take the number of the network it describes. In a function block diagram a network comment sits as a header above its network. So the rule is that a comment belongs to the network whose top edge is the nearest one at or below the comment's own Top. When two networks start at the same height, the one whose left edge is horizontally closer to the comment wins. If they tie on that too, the network numbered first keeps it, because only a strictly smaller distance replaces the current choice. A comment with no network at or below it gets 0. Network numbers start at 1, so 0 cannot be confused with a real network.

The obvious alternative would be to add comments to topList, so they become network members like labels. I reject it for three reasons. A comment has no neighbours, so it would only ever form a network of its own. Its corner would enter the MultiList key order and shift which network gets number 1. And ExamineNetWorkExecutionOrder would call FindAllLeadingFB on it, which walks NextUnmanagedSuccessorFB on a non-block object. All of that would change existing numbering. A separate pass that runs after ExamineExecutionOrder has finished leaves every existing number untouched and only writes NetworkNumber on comments.

The comment pass needs two facts per network: the top-left corner and the number it was given. The MultiList key is exactly that corner, but the file only iterates values through FirstItem and NextItem. I do not want to depend on a key accessor that this file has never used. The corner is cheap to recompute anyway. It is the minimum Left and minimum Top over the members, which is exactly what AddToList accumulates. So I add a small static helper that computes this minimum over a network's object list. Every network contains at least its seed, so starting from element 0 is safe.

The number cannot be recorded when networks are added in CreateNetworkList, because numbering follows the MultiList's iteration order, not insertion order. I therefore record the corner and number inside the ExamineExecutionOrder loop, just after ExamineNetWorkExecutionOrder runs for that network and before netWorkNumber is incremented. The two sorts by GraphicObjectsLeftRightComparer and GraphicObjectsTopDownComparer have already happened by then. A minimum does not depend on element order, so the recorded corner equals the key. I store corners and numbers in two parallel private lists, networkCornerList and networkNumberList. They are appended together in the same place, so their indexes always match.

These lists are fields, so they must be reset the same way networkList and processedFBList are. Otherwise a second call to CreateNetworkList would match comments against networks from the first call. I clear them next to the existing Clear calls at the top of the method.

commentList is currently a List<IGraphicComment>. To write NetworkNumber I need the IGraphicObject view, and that is what graphicObject already is in the loop. So I change the list's element type to IGraphicObject and add graphicObject directly instead of casting with as. The is IGraphicComment test still decides which objects get in, so nothing else changes there. The comment above the classification loop says root comments "are only collected". That becomes false, so I reword it to say they later take the number of the network below them. I also extend the header comment of the class by one sentence, because it describes the order of the passes.

The pass itself runs right after ExamineExecutionOrder, and only when commentList is not empty. For each comment it scans every recorded network and skips any network whose corner Y is smaller than the comment's Top. For the rest it compares the vertical gap first and the absolute horizontal gap second. It then assigns the best number, or 0. The scan is quadratic in comments times networks. Both counts are small for a single graphic, so I do not sort or index anything.

Take two networks, one with corner (10,30) numbered 1 and one with corner (10,200) numbered 2. Today a comment at (12,5), a comment at (12,150) and a comment at (12,250) all keep whatever NetworkNumber they had before. With the new pass, the comment at (12,5) sees vertical gaps of 25 and 195 and gets 1. The one at (12,150) skips the first network, because 30 is less than 150, sees a gap of 50 to the second and gets 2. The one at (12,250) has no candidate and gets 0.

Now take networks with corners (10,100) and (300,100), numbered in that order, and a comment at (280,60). Both vertical gaps are 40, the horizontal gaps are 270 and 20, so the comment gets the second network's number. A comment exactly at Y 100 has a gap of 0 and still counts, because the skip condition is a strict less-than.

The types need a check. IGraphicObject's Left and Top are already passed to the PointF constructor and to Math.Min against a float. So subtracting them from a PointF coordinate yields a float, and Math.Abs has a float overload. NetworkNumber already accepts the short netWorkNumber in ExamineNetWorkExecutionOrder, so assigning a short from the recorded list, or 0, compiles as before. Comments nested inside other objects, with a non-zero Parent, are still ignored, as they are today.

Writing 0 explicitly also matters for repeated runs. InitCompileLists probably resets only the compile lists and not NetworkNumber, so without the explicit 0 a comment moved below all networks could keep the number from an earlier analysis. Block execution numbers, network numbers of non-comment objects, the order of networkList, and the feedback cutting are all untouched. The only call from outside, new GraphicNetworks(gm).CreateNetworkList(), keeps its signature and its results for everything except comment network numbers.

A test should build two vertically separated networks with a root comment above each and one comment below both. It should check that the comments get 1, 2 and 0, and that the blocks' ExecutionNumber and NetworkNumber values match what they were without comments. A second case with two networks side by side at the same height pins the horizontal tie-break. A third case calls CreateNetworkList twice after moving a comment and checks that the corner lists were reset between the runs.

@@ -5,7 +5,8 @@
  * only through same-named connectors. It then floods outward from each seed object to gather its
  * network, stored in a MultiList keyed by the network's top-left corner. ExamineExecutionOrder
  * cuts explicit feedback edges, finds leading blocks and assigns numbers; the Managed flag on each
- * object is scratch state shared by those passes.
+ * object is scratch state shared by those passes. Finally each root comment takes the number of
+ * the nearest network that starts at or below it, or 0 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     /// </summary>
     private List<IGraphicFunctionBlock> leadingPartFBList = new List<IGraphicFunctionBlock>();
 
+    /// <summary>
+    /// Top-left corner of every network in numbering order, recorded by ExamineExecutionOrder;
+    /// networkNumberList holds the matching number at the same index. AssignCommentsToNetworks
+    /// reads both to place root comments.
+    /// </summary>
+    private List<PointF> networkCornerList = new List<PointF>();
+    private List<short> networkNumberList = new List<short>();
+
     public GraphicNetworks(GraphicManager gm)
     {
       this.myGraphicManager = gm;
@@ -51,9 +60,11 @@
       // just below.
       this.networkList.Clear();
       this.processedFBList.Clear();
+      this.networkCornerList.Clear();
+      this.networkNumberList.Clear();
 
       List<IGraphicObject> topList = new List<IGraphicObject>();
-      List<IGraphicComment> commentList = new List<IGraphicComment>();
+      List<IGraphicObject> commentList = new List<IGraphicObject>();
       List<IGraphicConnector> connectorList = new List<IGraphicConnector>();
 
       // Clears the per-compile lists of all objects before the neighbour passes fill them again.
@@ -65,8 +76,9 @@
       }
 
       // Function blocks, variables, jumps, returns and labels become seeds in topList; root
-      // comments (Parent 0) are only collected; connectors get neighbour lists but never seed a
-      // network. Objects of any other kind are skipped.
+      // comments (Parent 0) are collected and, after numbering, take the number of the network
+      // below them; connectors get neighbour lists but never seed a network. Objects of any other
+      // kind are skipped.
       foreach (Object obj in myGraphicManager.ObjectList.Values)
       {
         IGraphicObject graphicObject = obj as IGraphicObject;
@@ -102,7 +114,7 @@
         }
         else if (graphicObject is IGraphicComment && graphicObject.Parent == 0)
         {
-          commentList.Add(graphicObject as IGraphicComment);
+          commentList.Add(graphicObject);
         }
         else if (graphicObject is IGraphicConnector)
         {
@@ -146,6 +158,11 @@
       // Find out the execution order of all function
       // blocks in the MNetwork
       this.ExamineExecutionOrder();
+
+      // Comments are placed only after numbering, so they never change network or execution
+      // numbers.
+      if (commentList.Count > 0)
+        this.AssignCommentsToNetworks(commentList);
     }
 
     /// <summary>
@@ -393,8 +410,61 @@
         SortConnectedFBListsAndFindExplizitFeedbacks(networkObjectList);
         networkObjectList.Sort(new GraphicObjectsTopDownComparer());
         nextExecutionNumber = ExamineNetWorkExecutionOrder(networkObjectList, nextExecutionNumber, netWorkNumber);
+        // Recorded in numbering order so the comment pass can map a corner to its number.
+        this.networkCornerList.Add(GetNetworkTopLeft(networkObjectList));
+        this.networkNumberList.Add(netWorkNumber);
         networkObjectList = networkList.NextItem() as List<IGraphicObject>;
         netWorkNumber++;
+      }
+    }
+
+    /// <summary>
+    /// Smallest Left and smallest Top over all members, the same corner AddToList builds for the
+    /// network key. A network always holds at least its seed.
+    /// </summary>
+    private static PointF GetNetworkTopLeft(List<IGraphicObject> networkObjectList)
+    {
+      PointF topLeft = new PointF(networkObjectList[0].Left, networkObjectList[0].Top);
+      foreach (IGraphicObject graphicObject in networkObjectList)
+      {
+        topLeft = new PointF(Math.Min(topLeft.X, graphicObject.Left),
+          Math.Min(topLeft.Y, graphicObject.Top));
+      }
+      return topLeft;
+    }
+
+    /// <summary>
+    /// Gives each root comment the number of the network whose top edge is the nearest one at or
+    /// below the comment; on equal height the horizontally closer network wins, and on a full tie
+    /// the one numbered first. A comment with no such network gets 0. E.g. networks at (10,30)
+    /// and (10,200): a comment at (12,5) gets 1, at (12,150) gets 2, at (12,250) gets 0.
+    /// </summary>
+    private void AssignCommentsToNetworks(List<IGraphicObject> commentList)
+    {
+      foreach (IGraphicObject comment in commentList)
+      {
+        short bestNumber = 0;
+        float bestDistanceY = float.MaxValue;
+        float bestDistanceX = float.MaxValue;
+
+        for (int i = 0; i < this.networkCornerList.Count; i++)
+        {
+          PointF corner = this.networkCornerList[i];
+          // a comment describes the network below it, never one that starts above it
+          if (corner.Y < comment.Top)
+            continue;
+
+          float distanceY = corner.Y - comment.Top;
+          float distanceX = Math.Abs(corner.X - comment.Left);
+          if ((distanceY < bestDistanceY)
+            || ((distanceY == bestDistanceY) && (distanceX < bestDistanceX)))
+          {
+            bestDistanceY = distanceY;
+            bestDistanceX = distanceX;
+            bestNumber = this.networkNumberList[i];
+          }
+        }
+        comment.NetworkNumber = bestNumber;
       }
     }
 
